Clicking on the Y ruler should not change a frame's vertical scale. Today any movement between press and release counts as zooming, so a click with a slightly shaky hand nudges the scale. Purely sideways movement and a release on the spot also run a zoom step and a redraw that change nothing.

Treat a press as a click until the pointer has travelled 4 units vertically from it. Beyond that, a drag should zoom by the full distance from the press, even if it later comes back near its start. Movement without vertical change should neither zoom nor redraw.

The handler turns a drag on the Y ruler into a series of zoom steps. A press stores the pointer's Y in InitialValue and sets ZoomStarted. Every move while ZoomStarted is true calls Zoom, stores the new Y and asks for a redraw. A release calls Zoom once more, redraws and clears the flag. Nothing between press and release asks whether the user means to drag at all, and that question is what I want to add.

The trouble shows with an ordinary click. Take a press at Y 300, a move to 301 and a release at 301. The present lines run a step with a change of one unit on the move and a step with a change of 0 on the release. Counting the redraw on the press, that makes two zoom steps and three redraws for a gesture that was not meant to do anything. The scale ends up one unit's worth away from where it was, which is small enough to look like a glitch.

The second weakness is the empty step. The comment in the release handler says outright that the final step has a delta of 0 when the pointer is let go where the last move left it, and that is how most careful drags end. A move that goes only sideways has the same effect, because only Y matters here. Both cases still go through Zoom and Redraw. On a chart a redraw is probably the expensive part, so asking for one with nothing new to draw is waste.

I settle the first problem with a vertical threshold measured from the press. Until the pointer is at least 4 units away from the press Y, the gesture is a click and no step runs. I keep that decision in its own field, _isDragging, and do not fold it into ZoomStarted. ZoomStarted means that a press has happened and no release yet, and that meaning is worth keeping for anything that reads it.

The obvious shortcut is to ignore every step smaller than the threshold, but that would be wrong. Because InitialValue is reset after each step, a drag made of many small moves consists of nothing but small steps. A filter applied to every step would make a drag under way stutter, and fine adjustment at the end of it would vanish. The threshold therefore decides only once per gesture. After that even a change of one unit zooms, and a drag that returns close to its starting point keeps working until the release.

The next choice is what to do with the distance covered before the threshold is reached. I could start measuring at the crossing point, but then every drag would lose its first few units and the scale would lag behind the pointer. Instead InitialValue stays at the press Y until a step really runs, so the first step carries the whole distance from the press. The same fact makes the threshold check simple, since before the first step InitialValue is the press position and no second stored coordinate is needed.

A slow drag shows the difference. Say the press is at 300, the moves go to 298, 295 and 290, and the release is at 290. Now the steps have sizes 2, 3, 5 and 0, with five redraws including the one on the press. With the threshold, 298 does nothing, 295 gives a step of 5, 290 gives another 5 and the release gives none. That is two steps and three redraws, and the sizes add up to 10 in both cases.

The sum of the steps is preserved, but their division is not. If the zoom service scales by a ratio for each step, one step of 5 may give a slightly different range than a step of 2 followed by one of 3. That still has to be checked there. I accept it, because the division already depends on how often the mouse reports its position. The drag described in the existing comment, from 300 to 290 and then 280, keeps its two deltas of 10, as the first move is well past the threshold.

Moves and releases need the same rules, so I put them in one private method, ApplyStep, and let both handlers call it while ZoomStarted is true. It decides whether the gesture is a drag, leaves if it is not or if Y has not changed, and otherwise zooms, records Y and redraws. A release at 280 straight after a press at 300, with no move in between, still zooms by 20. One side effect is that InitialValue also advances on a release that applies a step, which is harmless because the next press overwrites it.

The drag state has to be cleared at both ends of the gesture. The release does it next to ZoomStarted. The press does it too, because a release can get lost, for instance when something else takes the mouse, and the next click must not inherit a drag that never ended. I leave the redraw on the press alone. It does not alter the scale, and other parts of the chart may rely on it, so it is a separate question.

I keep the threshold as a private constant and do not pass it in. The handler is registered with the container by its type alone and handed out through a Func, so a plain number in the constructor would force a change in the registration for a value nobody needs to vary yet. The system's own drag distance setting would be another source, but a fixed 4 keeps the behaviour the same on every machine and easy to test.

Tests should pin the boundary first: from a press at 300, a move to 297 gives no zoom call, while a move to 296 gives one with a change of 4. They should cover both directions, a drag that comes back to within the threshold and goes on zooming, and a sideways move in mid-drag that causes neither zoom nor redraw. A release on the last applied Y should add nothing, and a release without moves should zoom by the full distance. One last case is a second press without a release, followed by a one-unit move, which must leave the scale alone.

@@ -1,8 +1,9 @@
 /*
  * Zooms a frame vertically while the user drags on its Y ruler. A left press records the pointer's
- * Y and starts zooming. Each move sends the Y change since the last step, together with the ruler
- * height, to the zoom service and then records the new Y. Release applies one last step and stops
- * zooming. Each step requests a redraw.
+ * Y, but the gesture stays a plain click until the pointer has travelled the drag threshold
+ * vertically. From then on each move that changes Y sends the change since the last step, together
+ * with the ruler height, to the zoom service and then records the new Y. Release applies whatever
+ * is left as one last step and stops zooming. Each step requests a redraw.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
 namespace SolnoTix.Charts.EventHandlers
 {
     /// <summary>
-    /// Provides an event handler for yruler events.
+    /// Provides an event handler for yruler events. Dragging vertically zooms the frame; a click,
+    /// including one during which the pointer shakes a little, leaves the scale as it is.
     /// </summary>
     public class YRulerEventHandler : EventHandlerBase
     {
@@ -20,7 +22,20 @@
         private readonly ISizeService _yRulerSizeService;
 
         /// <summary>
-        /// Y of the last applied step; Zoom measures its delta from this value.
+        /// Vertical distance from the press at which the gesture turns from a click into a drag.
+        /// Anything less is the ordinary shake of a click.
+        /// </summary>
+        private const double DragThreshold = 4.0;
+
+        /// <summary>
+        /// True once the current gesture has reached <see cref="DragThreshold"/>. It stays true
+        /// until the release, so a drag that comes back near its start keeps zooming.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Y of the press until the first step is applied, then Y of the last applied step; Zoom
+        /// measures its delta from this value.
         /// </summary>
         internal double InitialValue;
         /// <summary>
@@ -63,6 +78,8 @@
             base.OnMouseLeftButtonDown(point, element);
             InitialValue = point.Y;
             ZoomStarted = true;
+            // A release can get lost, so every press starts out as a possible click again.
+            _isDragging = false;
             _drawRequestor.Redraw();
         }
 
@@ -74,11 +91,7 @@
             base.OnMouseMove(point);
             if (ZoomStarted)
             {
-                Zoom(point);
-                // Resetting keeps steps incremental: a press at 300 followed by moves to 290 and
-                // 280 gives two deltas of 10, not 10 and 20.
-                InitialValue = point.Y;
-                _drawRequestor.Redraw();
+                ApplyStep(point);
             }
         }
 
@@ -90,12 +103,39 @@
             base.OnMouseLeftButtonUp(point);
             if (ZoomStarted)
             {
-                // If the release happens where the last move left the pointer, this final step has
-                // a delta of 0.
-                Zoom(point);
-                _drawRequestor.Redraw();
+                // A release away from the last applied Y still counts, even if no move came before
+                // it. A release at that Y, or one that ends a click, applies no step.
+                ApplyStep(point);
             }
             ZoomStarted = false;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Zooms by the vertical distance since the last step and requests a redraw. Does nothing
+        /// while the gesture is still a click or when Y has not changed.
+        /// </summary>
+        private void ApplyStep(Point point)
+        {
+            if (!_isDragging)
+            {
+                // No step has been applied yet, so InitialValue is still the Y of the press.
+                _isDragging = Math.Abs(InitialValue - point.Y) >= DragThreshold;
+            }
+
+            // A sideways move leaves Y as it was, so there is nothing to zoom or redraw.
+            if (!_isDragging || point.Y == InitialValue)
+            {
+                return;
+            }
+
+            // The first step covers the whole way from the press, so the distance spent on
+            // reaching the threshold is not lost.
+            Zoom(point);
+            // Resetting keeps steps incremental: a press at 300 followed by moves to 290 and
+            // 280 gives two deltas of 10, not 10 and 20.
+            InitialValue = point.Y;
+            _drawRequestor.Redraw();
         }
 
         private void Zoom(Point point)
